The lobby loses track of whether its menu is on screen when something other than the idle timer shows or hides it. After a hide request, the next press does nothing. After a show request on an idle-hidden lobby, the asset bar stays away and auto-hide stops until someone presses.

Any press on a hidden lobby should bring it back, and a show request should also return an asset bar the idle timer put away. The menu should be visible when the lobby is shown again or a tutorial starts on an idle-hidden lobby. The idle wait should start afresh each time.

The lobby UI can leave or return to the screen in two ways. One is the idle timer in UpdateUnTouchedTime, which hides the lobby and the asset bar after kUI_ANIMATION_TIME seconds and shows both on the next press. The other is a kNOTIFY.ShowUI or kNOTIFY.HideUI request handled in Notify. Both end in the same cross-fade on m_Animation, but only the first touches m_bShowUI. The comment above those cases says so outright: the requests leave the flag alone.

That makes m_bShowUI a record of what the timer did last, while UpdateUnTouchedTime reads it as a record of what is on screen. The two agree only as long as every hide request is followed by a show request and no request lands on an idle-hidden lobby. Requests come from many places: UIMail, UIStatus, UIAlbum and several other layers send ShowUI, while DirectionManager and UILetter send HideUI. The lobby cannot count on them always arriving in neat pairs.

Take a HideUI request on a visible lobby, with the wait at its default of 5. The cross-fade plays and m_bShowUI stays true. If the player presses two seconds later with the lobby on top, the present code sets m_fUnTouchedTime to 0, sees the flag is true and returns, so nothing appears. Only after 5 further seconds without a press does it send PlayHideAnimation to the asset bar, replay the hide on a menu that is already gone, and set the flag to false. The press after that finally works. Under the new lines the request records a hidden state, and that first press brings the menu straight back.

The opposite order fails too. Suppose the timer has hidden the UI, so m_bShowUI is false and the asset bar is away, and a ShowUI request arrives. The menu fades in, but nothing tells UIAsset to play its show animation, and the idle branch returns early because the flag is still false. The menu then stays up indefinitely until a press, which replays the show animation on a visible menu. With the new lines the request returns the bar as well, marks the UI as shown and sets the wait to 0, so auto-hide follows 5 seconds later.

The smallest fix would be to set m_bShowUI inside the two Notify cases. That repairs the first example but makes the second one worse: after ShowUI the flag would be true, so the next press would return early and the asset bar would stay hidden until another idle cycle had run. A boolean cannot say whether the bar went away together with the menu, and that is exactly what the show path has to know.

I therefore replace the flag with a small private state of three values: shown, hidden by idle and hidden by request. The idle timer is the only path here that plays the asset bar's hide animation, so the idle state is also the statement that the lobby owes the bar a show animation. A second boolean for the bar would work, but it would allow combinations that mean nothing, such as a shown menu with a bar still put away by idling.

All transitions go through two methods, ShowLobbyUI and HideLobbyUI. Notify calls them, and so does the timer, which means there is no longer a route to the cross-fade that skips the record. The enum values in kNOTIFY stay as they are, so every sender compiles and still gets its animation. I keep playing the clip on every request, even when the state already matches, because skipping it would alter what those senders see today, and the clip may matter to a layer that is closing.

One ordering needs care: a HideUI request that lands on an idle-hidden lobby. If it simply overwrote the state with the request value, the lobby would forget that the bar is away, and the later ShowUI would leave it hidden. HideLobbyUI therefore keeps the idle state once it is set and only replays the clip. A request followed by an idle hide cannot happen, since the timer counts only while the state is shown.

A press on a menu that was hidden by request does not send PlayShowAnimation to UIAsset, because the lobby never hid the bar in that case and replaying its entrance would be a visible jolt. If some other class hides the bar itself alongside a HideUI request, it is probably also the one that restores it, but that should be checked in DirectionManager before relying on it.

Show needs attention as well. It turns m_RootOfMenu on, but that only activates the object and does not undo a hide animation. UIMap brings the lobby back through Show, and a direction may have sent HideUI on the way out. So Show now brings the UI back when the state says it is hidden, and it clears the idle time in every case, since seconds left over from before the lobby went away say nothing about the player now. On a first start the state is already shown, so no additional animation plays.

The tutorial has a related trap. While m_bTutorial is true, Update skips auto-hide, and by the same token it does not look for the press that would restore the UI. If CheckTutorial turns the tutorial on over an idle-hidden lobby, the menu the tutorial wants to point at has no press to bring it back. CheckTutorial now restores it in that case. I limit this to the idle state: a menu hidden by request was probably hidden deliberately by a script, and that script should decide when it returns.

CheckTutorial also clears m_fUnTouchedTime. The counter does not advance during a tutorial and presses do not clear it there, so a value of 4 from before would leave only 1 second once the tutorial ends. Clearing it on each check gives the player the full wait in either direction.

The remaining risk is a direction that sends HideUI but leaves the lobby as the top layer while it plays. Today a press in the first seconds does nothing there; after this change it reveals the menu. The IsTop check still guards the whole method, so once another layer is pushed presses are ignored as before. I expect directions to push their own layer quickly, but that is worth trying by hand.

A test should pin down the state after each order of events. HideUI and then a press must show the menu without animating the bar. An idle hide and then ShowUI must animate both and hide again after a full wait. An idle hide, then HideUI, then ShowUI must still return the bar. Beyond those, I would check a Show on a hidden lobby, a tutorial starting on an idle-hidden one, and the plain idle and press cycle, which should send the same two UIAsset notifications as it does now.

@@ -5,8 +5,9 @@
  * character, sets the night window, boutique, quest and package visibility from DataManager state,
  * and plays the lobby music. Each frame outside the tutorial, it hides the UI after
  * kUI_ANIMATION_TIME seconds without a press, shows it again on the next press, and rechecks the
- * quest badge about once per second. The menu buttons share one guard, then hide the UI and push
- * another layer.
+ * quest badge about once per second. Idle hiding and the ShowUI and HideUI requests of other layers
+ * go through the same two methods, so the lobby always knows whether its UI is on screen. The menu
+ * buttons share one guard, then hide the UI and push another layer.
  */
 using Bratara;
 using UnityEngine;
@@ -24,6 +25,17 @@
 		ShowAriRoom,		//아리룸 켜기
 		HideAriRoom,		//아리룸 끄기
 		RefreshPackage,		//패키지 갱신
+	}
+
+	/// <summary>
+	/// Whether the lobby UI is on screen and, if not, what hid it. Only an idle hide takes the asset
+	/// bar away too, so HiddenByIdle also means that the bar has to be brought back.
+	/// </summary>
+	enum kUI_STATE
+	{
+		Shown,				//보임
+		HiddenByIdle,		//미입력으로 숨김
+		HiddenByRequest,	//요청으로 숨김
 	}
 
 	static readonly string						kANIMATION_SHOW_UI = "ShowLobbyUI";
@@ -55,14 +67,15 @@
 	/// </summary>
 	float										m_fTick;
 	/// <summary>
-	/// Seconds since the last press while the UI is shown; each press resets it to zero.
+	/// Seconds since the last press while the UI is shown; each press resets it to zero, and so do
+	/// showing the UI, showing the lobby layer and checking the tutorial.
 	/// </summary>
 	float										m_fUnTouchedTime;
 	/// <summary>
-	/// Records whether the show or the hide transition played last, so each transition fires once
-	/// instead of every frame.
-	/// </summary>
-	bool										m_bShowUI = true;
+	/// Records the last transition, whoever asked for it. Only ShowLobbyUI and HideLobbyUI change
+	/// it.
+	/// </summary>
+	kUI_STATE									m_UIState = kUI_STATE.Shown;
 
 	/// <summary>
 	/// Cached result of the last CheckTutorial call; while it is true, Update skips auto-hide and
@@ -172,6 +185,15 @@
 		// 메뉴
 		m_RootOfMenu.SetActive(true);
 
+		// UI 복귀
+		// Turning the menu object on does not undo a hide animation, so a lobby that left with its
+		// UI hidden plays the show animation when it comes back.
+		m_fUnTouchedTime = 0;
+		if (m_UIState != kUI_STATE.Shown)
+		{
+			ShowLobbyUI();
+		}
+
 		// 로비 BGM
 		SingletonGameObject<SoundManager>.Instance.PlayBGM(kSOUND_BGM.Lobby);
 
@@ -209,10 +231,10 @@
 		case kNOTIFY.CheckNewMail:		UpdateAlarm();														break;	// 메일 확인
 		case kNOTIFY.CheckTutorial:		CheckTutorial();													break;	// 튜토리얼 확인
 		case kNOTIFY.RefreshDeco:		UpdateDeco();														break;	// 장식 갱신
-		// ShowUI and HideUI only cross-fade the animation and leave m_bShowUI alone; only
-		// UpdateUnTouchedTime changes that flag.
-		case kNOTIFY.ShowUI:			m_Animation.CrossFade(kANIMATION_SHOW_UI);							break;	// 보이기
-		case kNOTIFY.HideUI:			m_Animation.CrossFade(kANIMATION_HIDE_UI);							break;	// 숨기기
+		// ShowUI and HideUI always play their animation and also record the new state, so the idle
+		// check in UpdateUnTouchedTime knows about them.
+		case kNOTIFY.ShowUI:			ShowLobbyUI();														break;	// 보이기
+		case kNOTIFY.HideUI:			HideLobbyUI(kUI_STATE.HiddenByRequest);								break;	// 숨기기
 		case kNOTIFY.Boutique:			SingletonGameObject<DirectionManager>.Instance.ShowBoutique();		break;	// 부티크
 		case kNOTIFY.ShowAriRoom:		UpdateAriRoom(true);												break;	// 아리룸 켜기
 		case kNOTIFY.HideAriRoom:		UpdateAriRoom(false);												break;	// 아리룸 끄기
@@ -262,37 +284,71 @@
 		// 입력 시간
 		if (Input.GetMouseButtonDown(0))
 		{
-			// Any press restarts the idle count, but the show animations play only if the UI was
-			// hidden.
+			// Any press restarts the idle count, but the show animation plays only if the UI was
+			// hidden, no matter whether idling or a request hid it.
 			m_fUnTouchedTime = 0;
 
-			if (m_bShowUI)
+			if (m_UIState != kUI_STATE.Shown)
 			{
-				return;
+				ShowLobbyUI();
 			}
-
+			return;
+		}
+
+		// 미입력 시간
+		if (m_UIState != kUI_STATE.Shown)
+		{
+			return;
+		}
+
+		// Idle time grows only while the UI is shown; with the default of 5, the hide fires on
+		// the first frame where the total reaches 5.
+		m_fUnTouchedTime += Time.deltaTime;
+		if (m_fUnTouchedTime >= kUI_ANIMATION_TIME)
+		{
+			HideLobbyUI(kUI_STATE.HiddenByIdle);
+		}
+	}
+
+	/// <summary>
+	/// Plays the show animation and starts a fresh idle wait. The asset bar is brought back only if
+	/// an idle hide took it away; after a requested hide it never left.
+	/// </summary>
+	void ShowLobbyUI()
+	{
+		// 재화
+		if (m_UIState == kUI_STATE.HiddenByIdle)
+		{
 			SingletonGameObject<GameManager>.Instance.Notify<UIAsset>(UIAsset.kNOTIFY.PlayShowAnimation);
-			Notify(kNOTIFY.ShowUI);
-			m_bShowUI = true;
-		}
-		// 미입력 시간
-		else
-		{
-			if (!m_bShowUI)
-			{
-				return;
-			}
-
-			// Idle time grows only while the UI is shown; with the default of 5, the hide fires on
-			// the first frame where the total reaches 5.
-			m_fUnTouchedTime += Time.deltaTime;
-			if (m_fUnTouchedTime >= kUI_ANIMATION_TIME)
+		}
+
+		// 로비
+		m_Animation.CrossFade(kANIMATION_SHOW_UI);
+
+		m_UIState = kUI_STATE.Shown;
+		m_fUnTouchedTime = 0;
+	}
+
+	/// <summary>
+	/// Plays the hide animation and records what hid the UI. An idle hide takes the asset bar along,
+	/// while a requested hide leaves the bar alone.
+	/// </summary>
+	void HideLobbyUI(kUI_STATE _state)
+	{
+		// A request that arrives after an idle hide keeps HiddenByIdle; otherwise the next
+		// ShowLobbyUI would forget to bring the asset bar back.
+		if (m_UIState != kUI_STATE.HiddenByIdle)
+		{
+			// 재화
+			if (_state == kUI_STATE.HiddenByIdle)
 			{
 				SingletonGameObject<GameManager>.Instance.Notify<UIAsset>(UIAsset.kNOTIFY.PlayHideAnimation);
-				Notify(kNOTIFY.HideUI);
-				m_bShowUI = false;
 			}
-		}
+			m_UIState = _state;
+		}
+
+		// 로비
+		m_Animation.CrossFade(kANIMATION_HIDE_UI);
 	}
 
 	/// <summary>
@@ -626,13 +682,23 @@
 	}
 
 	/// <summary>
-	/// Caches the tutorial state. When a tutorial is on, it shows the tutorial input layer with the
-	/// cursor off and touch ignoring on, then plays the tutorial script. When it is off, it
-	/// refreshes the loud speaker and pops the tutorial input layer if that layer exists.
+	/// Caches the tutorial state and restarts the idle wait. When a tutorial is on, it brings back
+	/// an idle-hidden UI, shows the tutorial input layer with the cursor off and touch ignoring on,
+	/// then plays the tutorial script. When it is off, it refreshes the loud speaker and pops the
+	/// tutorial input layer if that layer exists.
 	/// </summary>
 	void CheckTutorial()
 	{
 		m_bTutorial = SingletonGameObject<TutorialManager>.Instance.IsTutorial();
+
+		// No press can bring the UI back while the tutorial runs, so an idle hide is undone here.
+		// A requested hide is left to whoever asked for it.
+		m_fUnTouchedTime = 0;
+		if (m_bTutorial && m_UIState == kUI_STATE.HiddenByIdle)
+		{
+			ShowLobbyUI();
+		}
+
 		if (m_bTutorial)
 		{
 			SingletonGameObject<GameManager>.Instance.Show<UITutorialInput>();
